When the mission map is laid out, the loop that positions each cell also spells out how a cell object is obtained, with separate reuse and creation branches that each build the same position. Make the loop read as layout only, and state each cell's position once, so the two branches cannot drift apart. Which cells get reused, where they are placed and how they are initialized must stay the same.

The loop body in the map building routine does two jobs. It works out x and z for index i, and then it decides where the cell object comes from: if gridPool has something in it, it pops a cell, reparents it under gridsParent and reactivates it; otherwise it instantiates gridPrefab and fetches the MissionGridObjectAbstract component. Both branches write new Vector3(x, 0, z) for themselves, and grid starts as null only so that either branch can fill it in. Anyone who changes the placement, say to give cells a height, has to remember both spots, and missing one would put recycled cells somewhere other than fresh ones, a fault that appears only after a rebuild.

I want the question of where a cell comes from answered in one private method, TakeGrid, which receives the finished position and returns a cell that is placed and active. It belongs directly before RecycleGrid, so that taking a cell and recycling cells sit side by side. The loop then computes x and z, asks for a cell, and carries on to Initialize and the add to mapGrids. A smaller option is to keep both branches inline and hoist the vector into a local. That cures the repeated expression but leaves the pool handling in the middle of the layout arithmetic, so I prefer the method.

Take x = -765 and z = 445.5 with three cells in the pool. Today the first branch pops one, leaving two, sets its parent with (-765, 0, 445.5) and activates it. With TakeGrid the same vector arrives as position, the same pop leaves two, and the same SetParent and SetActive calls follow in the same order. With an empty pool, today's else branch calls CreateByPrefab with that vector and true, then GetComponent; the new method falls through to exactly those calls. In both cases Initialize(i) still runs afterwards in the loop, on a cell that is already placed.

The method relies on gridPool existing, just as the loop does now. RecycleGrid is where a missing pool gets dealt with, and it probably runs at the start of every build, so I add no second check. I keep TakeGrid without an access modifier, like RecycleGrid, which leaves it private and gives subclasses nothing new to depend on. Maps that start CreateGridMap with a list of indexes, and the editor map that passes null for it, need no change, because the signature is untouched. The remark about pooled cells being preferred over new instances moves along with the code it describes.

A test should build a map, rebuild it at the same size, and check that the same cell objects come back active, under gridsParent, at the expected positions. A rebuild at a larger size should use up the pool first and instantiate only the shortfall, with reused and new cells following the same layout.

@@ -170,21 +170,7 @@
 			float x = startPos.x + map.ParseColumnIndex(i) * 85f;
 			float z = startPos.z - map.ParseRowIndex(i) * 99f + (map.IsEven(i) ? -49.5f : 0);
 			
-			MissionGridObjectAbstract grid = null;
-			
-			// Pooled cells are reused and reactivated before any new prefab instance is created.
-			if (gridPool.Count > 0)
-			{
-				grid = gridPool.Pop();
-				
-				CreateUtils.SetParent(grid.transform, gridsParent, new Vector3(x, 0, z));
-				grid.gameObject.SetActive(true);
-			}
-			else
-			{
-				GameObject gridObject = CreateUtils.CreateByPrefab(gridPrefab, gridsParent, new Vector3(x, 0, z), true);
-				grid = gridObject.GetComponent<MissionGridObjectAbstract>();
-			}
+			MissionGridObjectAbstract grid = TakeGrid(new Vector3(x, 0, z));
 
 			grid.Initialize(i);
 			map.mapGrids.Add(grid);
@@ -198,6 +184,22 @@
 	public IEnumerator SetupGrid(object param = null)
 	{
 		yield return StartCoroutine(OnStart(param));
+	}
+
+	// Returns an active cell placed at the given position under gridsParent. Pooled cells are
+	// reused and reactivated before any new prefab instance is created.
+	MissionGridObjectAbstract TakeGrid(Vector3 position)
+	{
+		if (gridPool.Count > 0)
+		{
+			MissionGridObjectAbstract grid = gridPool.Pop();
+			CreateUtils.SetParent(grid.transform, gridsParent, position);
+			grid.gameObject.SetActive(true);
+			return grid;
+		}
+
+		GameObject gridObject = CreateUtils.CreateByPrefab(gridPrefab, gridsParent, position, true);
+		return gridObject.GetComponent<MissionGridObjectAbstract>();
 	}
 
 	void RecycleGrid()
